When a sale runs out, the next one is drawn from every type on offer, including the type that just ended. A player can watch an offer expire and get the same offer straight back, so the countdown means little. The sale that follows an expired one should be of a different type whenever another type can be offered. Debug progression should keep its fixed order.

The random branch of chooseSaleType builds a list with normal_sale first, adds the perks that TimedSalesHandler reports as non-active, and picks an index between 0 and types.Count - 1. Nothing there knows which sale came before. Both ways a sale ends lose that knowledge. SaleExpired calls Reset and then GetCurrentSale, so the old sale is gone before the choice is made. GetCurrentSale still holds the sale that is no longer Valid when it replaces it, but does not pass it on.

Take a bundle that runs out while TimedSale2_2xXP and TimedSale4_OpenChest are the only non-active perks. Today the list is normal_sale, TimedSale2_2xXP, TimedSale4_OpenChest, and index 0 brings the bundle straight back, about one time in three if RandomSet draws evenly. If chooseSaleType is told that a normal_sale ended, the pick is between the two perks only. If every perk is running, the list is just normal_sale. Filtering would empty it, so the full list has to stay and the bundle is offered again, as it is today. A repeated bundle is better than an index into an empty list.

I pass the ended sale as an argument rather than keep a last type in a field. A field would outlive Reset, and a caller that drops the sale and then asks for a new one would find the choice narrowed by something it meant to discard. With the argument, GetCurrentSale hands over whatever it holds: null after a Reset or on a first start, which leaves all types open, or the sale that stopped being valid, including one just read back by loadSale. No new saved value is needed for the restart case, since the stored sale already carries its type.

SaleExpired has to take hold of currentSale before Reset, then create the next sale directly, because going through GetCurrentSale after Reset would pass null. It assigns the result of createSale just as GetCurrentSale does. LimitedTimeOfferWindow calls SaleExpired, and by then the sale it displays has probably come through GetCurrentSale, so currentSale should be set. If it is null, the choice is simply open. I should check that createSale itself saves the new sale, since GetCurrentSale relies on that too. The OnNewSale notification still goes out after the new sale exists.

The hackedProgression branch returns before the filter, so stepping through with hackedSale keeps its order. A test should expire a sale repeatedly with several perks non-active and check that no two neighbouring types match. It should do the same through GetCurrentSale with a sale that is past its time, check that normal_sale follows normal_sale when no perk is left, and check that progression still visits the types in turn.

@@ -86,7 +86,7 @@
 		if (currentSale == null)
 			currentSale = loadSale();
 		if (currentSale == null || !currentSale.Valid)
-			currentSale = createSale(chooseSaleType(), 0);
+			currentSale = createSale(chooseSaleType(currentSale), 0);
 		return currentSale;
 	}
 
@@ -106,11 +106,14 @@
 		PlayerPrefs.DeleteKey(PREFS_KEY);
 	}
 
-	/// <summary>Ends the current sale and starts the next one.</summary>
+	/// <summary>
+	/// Ends the current sale and starts the next one, of another type if there is one to offer.
+	/// </summary>
 	public void SaleExpired()
 	{
+		Sale endedSale = currentSale;
 		Reset();
-		GetCurrentSale();
+		currentSale = createSale(chooseSaleType(endedSale), 0);
 		NotificationCenter.DefaultCenter.PostNotification(this, "OnNewSale");
 	}
 
@@ -142,8 +145,9 @@
 	}
 
 	// In progression mode each new sale is the next type in turn; otherwise a bundle or one of
-	// the perks the player does not have running.
-	SaleType chooseSaleType()
+	// the perks the player does not have running. The type of the sale that just ended (null:
+	// none) is not offered again at once, unless it is the only one left.
+	SaleType chooseSaleType(Sale endedSale)
 	{
 		List<SaleType> types = new List<SaleType>();
 		types.Add(SaleType.normal_sale);
@@ -155,6 +159,12 @@
 		}
 		if (TimedSalesHandler.Instance != null)
 			types.AddRange(TimedSalesHandler.Instance.GetAllNonActiveAvailableSales(GameTimeSales));
+		if (endedSale != null)
+		{
+			List<SaleType> otherTypes = types.FindAll(t => t != endedSale.saleType);
+			if (otherTypes.Count > 0)
+				types = otherTypes;
+		}
 		return types[RandomSet.singleInRange(0, types.Count - 1)];
 	}
 
